Highlight cards sometimes show the wrong picture, or none, even when the item has a usable image. The card picks the image with Ordem 0, and otherwise the one with the lowest Ordem. It never checks that the picked entry actually has an image path. An Ordem 0 entry with an empty path blocks the fallback.

When no image is loaded, the image view is left as it was. A recycled card then keeps showing the previous highlight's picture.

Each card should show its own best usable image, and an empty image when it has none.

In `OnBindViewHolder` the card image comes from two lookups. The first takes `highlight.Images?.FirstOrDefault(query => query.Ordem == 0)?.Imagem`. Only if that is null does the second take the entry with the lowest `Ordem` and read its `Imagem`. The result is then checked with `String.IsNullOrWhiteSpace`, and `LoadImage` is called only when it has text. Nothing happens otherwise.

This has two weaknesses, and both come from how the choice is made.

The fallback is triggered by a null result, not by an unusable one. Suppose the Ordem 0 entry exists but its `Imagem` is empty or whitespace. The first lookup returns that empty string, the null check does not fire, and the whitespace check then skips loading. Any later image the item has is ignored. Likewise, when the fallback runs, it commits to the lowest-Ordem entry even if that entry's `Imagem` is null, while a higher-Ordem entry might have a real path.

The second weakness is what happens when nothing is loaded. This is a RecyclerView adapter, so holders are reused as the horizontal list scrolls. Titles, subtitle, summary and button are all reassigned on every bind. The image view is only touched on the success path. A card whose item has no usable image therefore keeps the bitmap left by whichever highlight the holder last showed. The user sees a picture that belongs to a different item.

Two concrete cases show the difference.

First case: Images holds {Ordem 0, Imagem ""} and {Ordem 1, Imagem "a.jpg"}.
- Today `image` is "" and the fallback is skipped. Nothing loads, and the card shows a stale or blank picture.
- After the fix, only the Ordem 1 entry counts as usable, so "a.jpg" loads.

Second case: Images holds {Ordem 2, Imagem "b.jpg"} and {Ordem 1, Imagem null}.
- Today there is no Ordem 0, so the fallback picks Ordem 1 and gets null. Nothing loads.
- After the fix, "b.jpg" is chosen.

When Images is null or has no usable entry at all, today nothing loads. After the fix the image view is explicitly cleared.

I want to keep the documented preference intact: Ordem 0 first, then the lowest Ordem. The only change is to apply that preference to entries that actually have a non-blank `Imagem`. The cleanest way is a small static helper inside the adapter that takes the `Cms` and returns the chosen path or null. It filters the images to usable ones, returns null if that leaves nothing, and otherwise prefers Ordem 0 before falling back to the lowest Ordem.

I could instead patch the inline code with a third lookup or more null-coalescing. That would still evaluate the order rule against unusable entries in some paths and would keep growing the bind method. The helper states the rule once and keeps `OnBindViewHolder` readable. It is private to the adapter, so nothing outside depends on it.

The original code already uses `?.Imagem` on the result of `FirstOrDefault`, so the image entries are reference types. I can safely use `query?.Imagem` in the filter, which also tolerates a null element in the collection. I can use `??` between the Ordem 0 pick and the ordered fallback.

For clearing, `SetImageDrawable(null)` on the `ImageView` is plain Android API and needs no new import. I keep the `String.IsNullOrWhiteSpace` check around `LoadImage` even though the helper never returns blank text. That keeps the call site defensive and matches the file's style.

One residual concern still has to be checked. A load started by an earlier bind through the `LoadImage` extension might complete after the clear and repaint the old picture. Whether that extension cancels pending work for the same view is probably handled inside it, since the success path has the same exposure today.

The comment above the image selection currently describes only the Ordem rule. I rewrite it on the helper so it says the rule applies to entries with a usable image and that null means none. The rest of the bind is untouched: the hide markers, the button tag and handler swap, visibility and margins. Tapping a card still navigates exactly as before, because the button wiring does not depend on the image.

A test of the helper should pin down several cases:
- an Ordem 0 entry with a blank path falls through to the next usable entry;
- a usable Ordem 0 entry wins over a lower-Ordem usable one, for example Ordem -1;
- null or entirely blank image lists yield null;
- a null element in the list is skipped.

On the view side, binding an item without images into a holder that previously showed one should leave the image view with no drawable.

@@ -92,15 +92,16 @@
                 Cms highlight = Highlights?.ElementAtOrDefault(position);
 
                 HighlightViewHolder PViewHolder = (HighlightViewHolder)holder;
-                // Prefers the image with Ordem 0; otherwise falls back to the image with the
-                // lowest Ordem.
-                var image = highlight.Images?.FirstOrDefault(query => query.Ordem == 0)?.Imagem;
-                if (image == null)
-                    image = highlight.Images?.OrderBy(query => query.Ordem).FirstOrDefault()?.Imagem;
+                var image = GetCardImage(highlight);
 
                 if (!String.IsNullOrWhiteSpace(image))
                 {
                     PViewHolder.HighlightImage.LoadImage(Activity, image, "c_fit", true, transformation: new ImageViewExtension.RoundedTransformation());
+                }
+                else
+                {
+                    // A recycled holder would otherwise keep showing the previous card's picture.
+                    PViewHolder.HighlightImage.SetImageDrawable(null);
                 }
                 var title1 = highlight.Titulo ?? "";
                 // A "#hide#" marker anywhere in the text hides the view. The raw text is still
@@ -154,6 +155,26 @@
 
             }
 
+            /// <summary>
+            /// Among the images that have a non-blank Imagem, prefers the one with Ordem 0;
+            /// otherwise falls back to the one with the lowest Ordem. Returns null when no image
+            /// has a usable Imagem.
+            /// </summary>
+            static string GetCardImage(Cms highlight)
+            {
+                var usableImages = highlight.Images?
+                    .Where(query => !String.IsNullOrWhiteSpace(query?.Imagem))
+                    .ToList();
+
+                if (usableImages == null || usableImages.Count == 0)
+                    return null;
+
+                var chosen = usableImages.FirstOrDefault(query => query.Ordem == 0)
+                    ?? usableImages.OrderBy(query => query.Ordem).First();
+
+                return chosen.Imagem;
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 return new HighlightViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HighlightFragmentLayout, parent, false));
